Several cases here pass on exactly the faults they are meant to catch. In the Setting round-trip, the check compares two serializations made by the same serializer, so a member the serializer skips, such as the large `lastLogId` or the fractional `fontSize`, vanishes from both sides and the test still passes. The pause test never checks that a held row really left the paused store: a resume that re-adds it on the next cycle goes unnoticed. The grid test only covers one batch of rows. The tests should fail on these faults.

The first case fills `settingData`, calls `saveSetting`, deserializes Setting.xml and compares `Xml(s)` with `Xml(read)`. Both strings come from the same `XmlSerializer(typeof(Setting))`. Its comment claims this catches any lost member, and that is the bug. Suppose `lastLogId` were not serialized. `written` would then carry no element for it, and neither would `Xml(read)`, because `read.lastLogId` holds its default. The two strings still match and the test passes, even though 12345678901234567890 came back as 0. The same goes for `fontSize`, `muteDate`, `token` and the rest.

The field asserts that follow only look at `screen_name`, `lastSearchTarm`, `userName` and `searchHistory`. Yet the set-up says the decimal and the 10.5 font size are there to "check that numbers round-trip exactly". So I will assert every value the test sets, against the deserialized object. That covers the two tokens, `lastSearchIndex`, `lastStatus`, `muteDate`, `lastLogId` and `fontSize`. I will also use `Assert.Single` on the three arrays, so that a duplicated or dropped entry fails as well.

I could drop the XML comparison instead. It still catches a member that is written but read back differently, so I keep it and correct its comment to say what it cannot see. With `Assert.Equal` I keep the values typed as the test assigns them. 10.5f is exact in binary, and `DateTime` equality ignores `Kind`, so a value read back as unspecified still equals `new DateTime(2020, 1, 2)`.

In the pause case, the resume comment says the held row "moves" into the live table, but the test checks only `live.Rows.Count == 1`. Consider a resume that merged `timelineDtCpy` into `timelineDt` and left the copy full. One cycle would give 1 there and pass. A second pause and resume would then bring the same row in again, giving 2. So I add a second pause/resume with nothing held and assert the count is still 1. Under the faulty merge this fails with 2. Under a correct move it stays 1.

I considered asserting `copy.Rows.Count == 0` directly. The form may well replace `timelineDtCpy` with a fresh table on each pause, which would leave the test's `copy` reference stale. Checking the effect on the live table avoids depending on that. For the same reason, I check the held row by its `Id` rather than by identity. The resume may import a copy of the row instead of the same `DataRow` object.

`Id`'s column type is not fixed by these lines; it may be long or decimal. Comparing against an int would then fail on boxing, so I compare `ToString()` with "1", as the grid case already does. I also check the copy's row after `GridAddRow` while paused, so a held row that lost its values is caught at the point where it is held.

Once unpaused again, the test should show that `GridAddRow` sends a fresh row straight to the live table. Today it only shows that `getNewRow` targets that table. A row with `Id` 2 made after the cycles and passed through `GridAddRow` should raise the live count to 2.

The grid case adds days 2, 3 and 1 between two `bandWidth` calls and expects 3, 2, 1. It never shows what happens when a row arrives after the grid already displays rows. If the order were only applied once, a later row would probably land at the end. I add a row with `Id` 4 on 2020-01-04, call `bandWidth` again, and expect five grid rows including the header, with "4" at row 1 and "1" at row 4. Without a live sort, row 1 would still read "3" and the assert catches it. No existing check is loosened, and no caller of these tests depends on their internals.

@@ -45,12 +45,23 @@
                 read = (Setting)new XmlSerializer(typeof(Setting)).Deserialize(sr);
             }
             Ui.Close(form);
-            // The whole-XML comparison catches any member lost; the field asserts give clearer
-            // failures.
+            // The whole-XML comparison catches any member that is written but read back
+            // differently. A member the serializer skips is missing from both sides alike, so the
+            // field asserts check every value set above against the object that was read.
             Assert.Equal(written, Xml(read));
+            Assert.Single(read.memberCollection);
             Assert.Equal("alice", read.memberCollection[0].screen_name);
+            Assert.Equal("t", read.memberCollection[0].token);
+            Assert.Equal("s", read.memberCollection[0].tokensecret);
+            Assert.Single(read.SavedTabInfo);
+            Assert.Equal(1, read.SavedTabInfo[0].lastSearchIndex);
             Assert.Equal("#tag", read.SavedTabInfo[0].lastSearchTarm);
+            Assert.Single(read.muteUserList);
             Assert.Equal("dave", read.muteUserList[0].userName);
+            Assert.Equal("hi", read.muteUserList[0].lastStatus);
+            Assert.Equal(new DateTime(2020, 1, 2), read.muteUserList[0].muteDate);
+            Assert.Equal(12345678901234567890m, read.lastLogId);
+            Assert.Equal(10.5f, read.fontSize);
             // searchHistory is a non-generic AutoCompleteStringCollection; the Cast extension
             // yields strings for Assert.Contains.
             Assert.Contains("@bob", read.searchHistory.Cast());
@@ -79,12 +90,26 @@
                 Ui.Call(form, "GridAddRow", Ui.Get(form, "dataGridView1"), live, held);
                 Assert.Equal(0, live.Rows.Count);
                 Assert.Equal(1, copy.Rows.Count);
+                Assert.Equal("1", copy.Rows[0]["Id"].ToString());
 
                 // The second click resumes: the held row moves into the live table and getNewRow
                 // targets it again.
                 Ui.Call(form, "PauseToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(1, live.Rows.Count);
+                Assert.Equal("1", live.Rows[0]["Id"].ToString());
                 Assert.Same(live, ((DataRow)Ui.Call(form, "getNewRow", live)).Table);
+
+                // A second pause and resume with nothing held must not bring the first row back a
+                // second time, since it has already moved.
+                Ui.Call(form, "PauseToolStripMenuItem_Click", null, EventArgs.Empty);
+                Ui.Call(form, "PauseToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(1, live.Rows.Count);
+
+                // Unpaused again, GridAddRow puts a new row straight into the live table.
+                DataRow next = (DataRow)Ui.Call(form, "getNewRow", live);
+                Fill(next, 2, new DateTime(2020, 1, 2));
+                Ui.Call(form, "GridAddRow", Ui.Get(form, "dataGridView1"), live, next);
+                Assert.Equal(2, live.Rows.Count);
             });
             Ui.Close(form);
         }
@@ -115,6 +140,16 @@
                 Assert.Equal("2", grid.Rows[2]["Id"].ToString());
                 Assert.Equal("1", grid.Rows[3]["Id"].ToString());
                 Assert.True(grid.Visible);
+
+                // A row that arrives once the grid already shows rows still goes to its place by
+                // Time rather than the end: the newest now heads the list.
+                DataRow newest = dt.NewRow();
+                Fill(newest, 4, new DateTime(2020, 1, 4));
+                dt.Rows.Add(newest);
+                Ui.Call(form, "bandWidth", grid);
+                Assert.Equal(5, grid.Rows.Count);
+                Assert.Equal("4", grid.Rows[1]["Id"].ToString());
+                Assert.Equal("1", grid.Rows[4]["Id"].ToString());
             });
             Ui.Close(form);
         }
